When a .pkfx file holds several particle descriptors and the simulation cache of one of them cannot be read, the upgrade drops the whole file. Descriptors whose caches are fine get no simulation cache fields either, and for a truncated cache nothing is reported. An unreadable cache should cost only its own descriptor: the others in the file should still be upgraded and saved, the file should still count as failed, and every such failure should be reported, whether the cache cannot be opened, ends early or declares a field with no channels.

UpdateFile works on a copy of the file text, dst, and only saves it at the end. For each descriptor it creates two empty lists and asks _FillSimCacheFields to fill them. When that returns false, UpdateFile itself returns false on the spot. The comment above the call states the consequence: the file has not been written yet, so whatever earlier descriptors contributed to dst is lost, and later descriptors are never looked at.

This is out of step with how the same loop treats other unusable caches. A cache that does not exist, has the wrong magic or declares no fields comes back as true with empty lists, and only that descriptor is passed over. A cache that is cut short is the same sort of local problem, since it says nothing about its neighbours, yet it cancels everything in the file.

There are really three ways to fail. A read error inside the try of _FillSimCacheFields is caught by a catch that does not even keep the exception, so the result is false and the user learns nothing. A field whose m_ChannelCount is zero closes the reader and stream by hand and returns false, equally silently. And File.Open sits before the try, so a cache locked by another process throws straight out of the method, into whatever handler UpdateFile has. Changing only the return after the call would leave that third route still dropping the whole file.

Take a file with two descriptors. The first has a sound cache with one field, Position, with three 32-bit float channels. The second points to a cache that ends in the middle of a field name. Today the first descriptor is prepared in dst, then ReadChar throws on the second, _FillSimCacheFields gives false, UpdateFile returns false and the file on disk is untouched. With the new behaviour the second descriptor sets bSuccess to false and the loop moves on; the first descriptor's float3 declaration is saved, the exception reaches NotifyException, and UpdateFile still returns false. Swapping the two descriptors gives the same outcome, whereas today the sound one would not even be reached.

Now let the second cache be held open by a process that does not share it. File.Open throws an IOException. Under the present lines that leaves _FillSimCacheFields entirely and the file ends up unsaved. With the open inside the try, the exception is reported there, the result is false, and the loop treats it just like the truncated cache. To report from that place the method needs the logger, so I pass it as one more parameter. The method is private by default, so no other class can be calling it directly.

The other obvious way is to wrap the call in UpdateFile in its own try and catch. That would contain the open failure, but the truncated case would remain silent because _FillSimCacheFields swallows it first, and there would be two layers of handling for one event. Returning true with empty lists for broken caches is simpler still, but it would make a damaged cache look like a successful upgrade. I prefer one catch in the method that touches the stream, with false continuing to mean that this cache failed.

For the zero channel count I throw an InvalidDataException naming the cache path and the field, and let the same catch deal with it. That removes the hand-written closing in the middle of the loop and gives the user a message that points to the culprit. Closing moves into a finally block. Because the open may now fail inside the try, fileStream and reader begin as null and are checked before they are released.

Skipping a descriptor must not disturb the positions used for the ones after it. The continue comes right after the read, before any declaration is appended or any list inserted, so nothing has been added to dst for that descriptor. The lists may hold a few fields read before the failure, but they are created anew for each descriptor, so nothing leaks into the next one. bSuccess has to be declared outside the try in UpdateFile because the final return stands after the catch.

One side effect is worth stating: a file whose only cache is broken now reaches the save as well, so it is probably rewritten with its own text where today it is left alone. Since the result is still false, the user may run the upgrade again after repairing the cache. That should be safe as long as descriptors that already carry SimCacheFields are passed over, which I still have to check.

A test should use a file with a good and a truncated cache, in both orders, and pin that the good descriptor gains its fields, the bad one stays as it was, the result is false and one exception is reported. The same check with a zero channel count and with a locked cache covers the other two routes. A missing cache beside a good one should still give true, so that the existing lenient cases do not turn into failures.

@@ -134,6 +134,9 @@
 
         bool UpdateFile(string filePath, Utils.IOutputLogger logger)
         {
+            // Turns false when at least one descriptor had a cache that could not be read. The
+            // other descriptors of the file are still upgraded and saved.
+            bool bSuccess = true;
             try
             {
                 RunCommandLineBeforeUpgrading(filePath);
@@ -177,10 +180,14 @@
                     // read simulation cache
                     System.Collections.Generic.List<SFieldHeader> fieldHeaders = new System.Collections.Generic.List<SFieldHeader>();
                     System.Collections.Generic.List<string> fieldNames = new System.Collections.Generic.List<string>();
-                    // A read failure abandons the whole file before it is written, so changes
-                    // already made to dst for earlier descriptors are lost.
-                    if (!_FillSimCacheFields(simCachePath, ref fieldHeaders, ref fieldNames))
-                        return false;
+                    // A read failure only skips this descriptor. Nothing has been added to dst for
+                    // it yet, so dstId stays valid for the descriptors that follow. The failure is
+                    // remembered for the result of the whole file.
+                    if (!_FillSimCacheFields(simCachePath, ref fieldHeaders, ref fieldNames, logger))
+                    {
+                        bSuccess = false;
+                        continue;
+                    }
 
                     // This covers a cache file that does not exist, has the wrong magic or
                     // declares no fields. All of these return true with empty lists.
@@ -245,7 +252,7 @@
                 return false;
             }
 
-            return true;
+            return bSuccess;
         }
 
         SFileHeader _ReadSimCacheHeader(System.IO.BinaryReader reader)
@@ -276,7 +283,7 @@
             return res;
         }
 
-        bool    _FillSimCacheFields(string path, ref System.Collections.Generic.List<SFieldHeader> outFieldHeaders, ref System.Collections.Generic.List<string> outFieldNames)
+        bool    _FillSimCacheFields(string path, ref System.Collections.Generic.List<SFieldHeader> outFieldHeaders, ref System.Collections.Generic.List<string> outFieldNames, Utils.IOutputLogger logger)
         {
             if (!System.IO.File.Exists(path))
             {
@@ -288,14 +295,17 @@
                     return true;
             }
 
-            // FileShare.ReadWrite lets the cache be opened while another process has it open for
-            // writing.
-            System.IO.FileStream fileStream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-            System.IO.BinaryReader reader = new System.IO.BinaryReader(fileStream);
+            System.IO.FileStream fileStream = null;
+            System.IO.BinaryReader reader = null;
 
             bool    bSuccess = true;
             try
             {
+                // FileShare.ReadWrite lets the cache be opened while another process has it open
+                // for writing. If the open still fails, only this cache is given up.
+                fileStream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+                reader = new System.IO.BinaryReader(fileStream);
+
                 SFileHeader header = _ReadSimCacheHeader(reader);
                 string magic = new string(header.m_Magic);
                 // A wrong magic or a zero field count leaves both lists empty and still returns
@@ -317,28 +327,30 @@
                         // field header
                         SFieldHeader fieldHeader = _ReadSimCacheFieldHeader(reader);
                         // m_ChannelCount is unsigned, so this only rejects a count of zero. The
-                        // lists may already hold earlier fields, but the caller abandons the file
-                        // on false.
+                        // lists may already hold earlier fields, but the caller skips the
+                        // descriptor on false.
                         if (fieldHeader.m_ChannelCount <= 0)
-                        {
-                            reader.Dispose();
-                            fileStream.Close();
-                            return false;
-                        }
+                            throw new System.IO.InvalidDataException("Simulation cache \"" + path + "\": field \"" + fieldName + "\" has no channels");
                         outFieldHeaders.Add(fieldHeader);
                         outFieldNames.Add(fieldName);
                     }
                 }
             }
-            catch (System.Exception)
-            {
-                // Any read error, such as a truncated file, makes the result false, and the reader
-                // and stream are still closed below.
+            catch (System.Exception ex)
+            {
+                // Any error, such as a locked or truncated file, is reported and makes the result
+                // false.
+                NotifyException(ex, logger);
                 bSuccess = false;
             }
-
-            reader.Dispose();
-            fileStream.Close();
+            finally
+            {
+                // Both are still null when the file could not be opened.
+                if (reader != null)
+                    reader.Dispose();
+                if (fileStream != null)
+                    fileStream.Close();
+            }
 
             return bSuccess;
         }
